The installer part of Main re-reads and lowercases the command line every time it tests a switch, up to three times per run. The test for whether the /u or /i form shows a message box is written out in full in each success and failure branch. The command-line handling should be easier to follow and harder to get out of step, with every switch behaving exactly as it does today.

When Main is not being started by the service control manager, it acts as a command-line installer. In the installed branch, the uninstall condition calls Interaction.Command().ToLower() twice, once for "/u" and once for "/us". The success and failure paths after SelfInstaller.UninstallMe() then each call it again to decide whether to show a message box. The install branch does the same with "/i" and "/is" around SelfInstaller.InstallMe(). That is eight near-identical CompareString expressions over the same argument string. The "show a message only for the non-silent form" rule is spelled out four times. Anyone adding a switch or changing the silent rule has to touch every copy and keep them in line.

I will read the argument string once, lowercased, into a local named command at the top of the !serviceIsStarting block. It sits there because both the installed and not-installed branches need it, and the path that runs the service does not. Inside each branch, after the switch has matched, a local bool showMessages holds whether the non-silent form was given. The success and failure message boxes then test only that flag. I considered collapsing the switch checks into a single helper that returns an action, but that would change the shape of Main more than the duplication warrants. It would also pull the "/u" and "/i" pairs away from the SelfInstaller calls they guard. Keeping CompareString with the binary flag preserves the file's comparison style and semantics exactly, rather than swapping in a different equality check.

Behaviour must not shift. Interaction.Command returns the same string on every call within a process, so reading it once gives the same value the repeated calls gave. ToLower is applied once instead of on each read. The existing comment about the whole argument string being compared stays true, because command is still the full, lowered argument string, and the comment now sits directly above the flag it describes. I also add one comment where command is read, saying the string is read once and that the short forms are the silent ones. The ordering of UninstallMe, InstallMe, myService.Start and the sc.exe launch is untouched.

Take "/U" on an installed machine. Today every lowered read gives "/u", the first CompareString matches, UninstallMe runs, and the "/u" test on the chosen path shows the box. With the change, command is "/u", showMessages is true, and the same box appears. With "/is" on a machine without the service, today the install condition matches on its second comparison, InstallMe runs, the service starts, sc.exe is launched, and the "/i" test fails, so nothing is shown. Now showMessages is false and the result is identical. An argument like "/u extra" matches neither switch in either version.

Tests of Main are awkward because it queries installed services and shows message boxes. The existing tests probably only drive timer1_tick directly, which this change does not affect. If anything is pinned down, it should be that the silent forms never show a box and that an unrecognised argument does nothing.

@@ -249,25 +249,29 @@
             // returns without running any service.
             if (!serviceIsStarting)
             {
+                // The argument string is read and lowered once; "/u" and "/i" show message boxes,
+                // while "/us" and "/is" do the same work silently.
+                string command = Interaction.Command().ToLower();
                 if ((serviceIsInstalled == true))
                 {
                     //If the service is installed and the command line parameter of /u is present on the command line
 
                     //call the uninstall routine        
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/u", false) == 0 | Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/us", false) == 0)
+                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/u", false) == 0 | Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/us", false) == 0)
                     {
                         // Interaction.Command returns the whole argument string, so "/U" matches
                         // after ToLower, but any extra argument matches nothing. The "/us" form
                         // does the same work without message boxes.
+                        bool showMessages = Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/u", false) == 0;
                         if ((SelfInstaller.UninstallMe()))
                         {
-                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/u", false) == 0)
+                            if (showMessages)
                                 System.Windows.Forms.MessageBox.Show("Uninstalled " + serviceName, "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         }
 
                         else
                         {
-                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/u", false) == 0)
+                            if (showMessages)
                                 System.Windows.Forms.MessageBox.Show("Uninstall failed for " + serviceName + "\r" + "Try running as administrator", "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         }
                     }
@@ -278,8 +282,9 @@
                     //If the service is not installed and the command line parameter of /i is present on the command line
 
                     //call the install routine    
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/i", false) == 0 | Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/is", false) == 0)
-                    {
+                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/i", false) == 0 | Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/is", false) == 0)
+                    {
+                        bool showMessages = Microsoft.VisualBasic.CompilerServices.Operators.CompareString(command, "/i", false) == 0;
                         if (SelfInstaller.InstallMe())
                         {
                             // Starts the service at once; an install that already ran is not
@@ -296,13 +301,13 @@
                             PRC.StartInfo.Arguments = "config DNSLockdown start=auto";
                             PRC.Start();
                             // Only "/i" shows a message; "/is" installs silently.
-                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/i", false) == 0)
+                            if (showMessages)
                                 System.Windows.Forms.MessageBox.Show("Installed " + serviceName, "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         }
 
                         else
                         {
-                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Interaction.Command().ToLower(), "/i", false) == 0)
+                            if (showMessages)
                                 System.Windows.Forms.MessageBox.Show("Install failed for " + serviceName + "\r" + "Try running as administrator", "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         }
                     }
